The manual clean button on the report-image settings panel is all or nothing, and it says little. If one image is locked, for example because a viewer has it open, the clean stops at that file. Some images are gone, the rest stay, and the user sees only a generic error. A saved folder that no longer exists, or an empty folder, is only found out after the user has already confirmed. The clean should keep going past files it cannot delete, then say how many were removed and which were skipped. Before asking for confirmation it should say if the folder is missing or empty, and how many files will go.

Today the clean handler loads a fresh `ClientConfig` and returns with a message if `ImgSavePath` is empty. Otherwise it asks "是否清除所有的报告图片？". Only after the user presses OK does it build the `DirectoryInfo`, call `GetFiles()` and run `fi.Delete()` on each entry. There is no guard around the loop. The comment there already says so: the first file that throws ends the loop, with earlier files gone and later ones left. The outer catch then logs the error and shows "手动清理异常:" plus the raw exception message.

That gives two weak spots. The first is the order. The folder is only opened after confirmation, so a missing folder shows up as a `DirectoryNotFoundException` reported as a "手动清理异常". The user has already agreed to delete files, and an empty folder gets the same confirmation as a full one. The second is the loop. One locked or read-only image stops the clean partway. The user is told neither how much was done nor which file caused it.

My plan is to move the folder checks ahead of the confirmation. I build the `DirectoryInfo` from the stored path. If `Exists` is false, I show "图片保存地址不存在：" followed by the path and return. I list the files before asking. If none are found, I show "没有需要清理的报告图片。" and return. Otherwise the confirmation keeps its title, buttons and icon. Its text gains the count, so the user knows what OK will do. The empty-path check and its message stay as they are. The path is still read from the freshly loaded config and not from the text box, so the header comment's point about the stored path still holds.

Inside the loop, each `fi.Delete()` gets its own try. A success increases a deleted count. On `IOException` or `UnauthorizedAccessException` the file name goes into a list of skipped names. The failure is written through `Logger.Instance.Write` with the full path, in the same form the file already uses. Then the loop moves on. These two exceptions are what a locked file, a read-only file or a permission problem throw. Anything else still reaches the outer catch unchanged, so unexpected errors are still reported as they are now.

After the loop, one message box shows the result under the same "清理下载内容" title. The text says how many files were deleted. If anything was skipped, it adds how many were skipped and lists their names. The list is capped by a small constant so a folder full of locked files cannot produce a message box taller than the screen, and an ellipsis line marks any names left out. I build this text in a small private static helper. That keeps the click handler readable, and the text can be checked without a dialog.

I considered wrapping the whole loop in one try and counting files only up to the failure. That still leaves the folder half cleaned for no good reason, since a locked file says nothing about its neighbours. I also considered raising the `DeleteSaveImg` event at the end so the host window could refresh. The host window already subscribes a handler to it, and I do not know what that handler does. Firing it from here would change behaviour this task does not ask for, so I leave the event alone.

Take a folder with three images where the second is open elsewhere. Today the first is deleted, the second throws, the user sees "手动清理异常:" and the IO message, and the third is untouched. With the change, the confirmation reads "是否清除所有的报告图片？共 3 个文件。". After OK, the first and third are deleted. The result reads "已删除 2 个文件。", then a line saying one file could not be deleted and was skipped, then the second file's name.

Now take a stored path whose folder was removed. Today the user confirms, and then gets "手动清理异常:" with the directory-not-found text. With the change, "图片保存地址不存在：" plus the path appears, and no confirmation is asked. A folder that exists but is empty now gives "没有需要清理的报告图片。" where today a confirmation led to a silent no-op.

Some edge cases remain. A file can vanish between listing and deleting. `FileInfo.Delete` does not throw for a missing file, so that file counts as deleted, which matches what the user sees in the folder. A malformed stored path makes the `DirectoryInfo` constructor throw. That now happens before the confirmation rather than after, but it still goes through the same outer catch and message. As before, only top-level files are listed. Subfolders are not touched, and the count in the confirmation is the number of top-level files.

Beyond the method, the file needs `System.Collections.Generic` for the list of skipped names and a constant for the display cap. The header comment also has to change. It describes the clean as simply deleting the files, which no longer tells the whole story. The inline comment about the loop stopping becomes false, so it goes, and the numbered step comments are renumbered to the new order. The folder button, the combo box setup and the public event are untouched. The settings window only reads and writes the combo boxes and subscribes to the event, so nothing it uses changes.

A test should pin down a few things. One is the result text for zero skipped files, for a few, and for more than the cap, where the ellipsis line must appear and only the first names show. A folder test should check that a locked file is skipped while files before and after it are deleted. A missing folder and an empty folder should each return before any confirmation. The helper can be exercised directly. The folder cases are probably easiest to cover by hand, holding a file open while running the clean.

@@ -3,9 +3,13 @@
  * hour and minute choices. The folder button writes a chosen path into the path text box. The
  * manual clean button deletes the files in the image folder. That clean reads the path from a
  * freshly loaded ClientConfig, so it acts on the stored path, not on whatever the text box
- * currently shows. Errors in either button are logged and shown in a message box.
+ * currently shows. Before asking for confirmation it reports a missing or empty folder and
+ * shows how many files will be removed. Files that cannot be deleted are logged and skipped,
+ * and a summary of deleted and skipped files is shown at the end. Other errors in either
+ * button are logged and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class UC_SaveReportImg : UserControl
     {
+        /// <summary>
+        /// 清理结果中最多列出的删除失败文件数
+        /// </summary>
+        private const int MaxFailedNamesShown = 10;
+
         public UC_SaveReportImg()
         {
             InitializeComponent();
@@ -52,20 +61,46 @@
                     MessageBox.Show("图片保存地址未设置，请检查后重试。");
                     return;
                 }
-                //2.确认是否清理
-                if (MessageBox.Show("是否清除所有的报告图片？", "清理下载内容", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                string imgSavePath = clientConfig.SaveReportImg.ImgSavePath;
+                //2.获取保存图片的文件夹
+                var dirInfo = new DirectoryInfo(imgSavePath);
+                if (!dirInfo.Exists)
                 {
-                    string imgSavePath = clientConfig.SaveReportImg.ImgSavePath;
-                    //3.获取保存图片的文件夹
-                    var dirInfo = new DirectoryInfo(imgSavePath);
-                    //4.删除该文件夹下的所有文件
-                    FileInfo[] files = dirInfo.GetFiles();
+                    MessageBox.Show("图片保存地址不存在：" + imgSavePath);
+                    return;
+                }
+                FileInfo[] files = dirInfo.GetFiles();
+                if (files.Length == 0)
+                {
+                    MessageBox.Show("没有需要清理的报告图片。");
+                    return;
+                }
+                //3.确认是否清理
+                if (MessageBox.Show("是否清除所有的报告图片？共 " + files.Length + " 个文件。", "清理下载内容", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                {
+                    //4.删除该文件夹下的所有文件，无法删除的文件跳过
+                    int deletedCount = 0;
+                    List<string> failedNames = new List<string>();
                     foreach (FileInfo fi in files)
                     {
-                        // If one delete throws, for example because a file is in use, the loop
-                        // stops: earlier files are already gone and the rest remain.
-                        fi.Delete();
+                        try
+                        {
+                            fi.Delete();
+                            deletedCount++;
+                        }
+                        catch (IOException ex)
+                        {
+                            Logger.Instance.Write("手动清理删除文件失败:" + fi.FullName, ex);
+                            failedNames.Add(fi.Name);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            Logger.Instance.Write("手动清理删除文件失败:" + fi.FullName, ex);
+                            failedNames.Add(fi.Name);
+                        }
                     }
+                    //5.提示清理结果
+                    MessageBox.Show(BuildManualDeleteResult(deletedCount, failedNames), "清理下载内容");
                 }
             }
             catch (Exception ex)
@@ -73,6 +108,31 @@
                 Logger.Instance.Write("手动清理异常", ex);
                 MessageBox.Show("手动清理异常:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成手动清理结果的提示文字
+        /// </summary>
+        /// <param name="deletedCount">已删除的文件数</param>
+        /// <param name="failedNames">无法删除的文件名</param>
+        /// <returns></returns>
+        private static string BuildManualDeleteResult(int deletedCount, List<string> failedNames)
+        {
+            string result = "已删除 " + deletedCount + " 个文件。";
+            if (failedNames.Count > 0)
+            {
+                result += Environment.NewLine + "有 " + failedNames.Count + " 个文件无法删除（可能正在使用），已跳过：";
+                int shown = Math.Min(failedNames.Count, MaxFailedNamesShown);
+                for (int i = 0; i < shown; i++)
+                {
+                    result += Environment.NewLine + failedNames[i];
+                }
+                if (failedNames.Count > shown)
+                {
+                    result += Environment.NewLine + "……";
+                }
+            }
+            return result;
         }
 
         /// <summary>
